When a chem code is set on a record that had none, or is cleared from one that had it, listeners hear only that the code changed. Anything bound to the mapped state, as a flag or as text, can go on showing the old answer. Listeners should also be told when the mapped state flips, and should hear nothing extra when one code replaces another.

The ChemCode setter returns early when the incoming value equals the stored one. Otherwise it stores the value and raises a single notification, for "ChemCode". IsMapped is derived from that same field, and its own comment admits that no notification is ever raised for "IsMapped" or "IsMappedText". A listener that follows property names, as data binding does, therefore has no reason to reread either of them. The values are right whenever they are read, but nobody is told to read them again.

Take a record whose chemCode is null and assign "ABC". Under the present lines the listener hears "ChemCode" and nothing else, so a column bound to IsMappedText can keep the unmapped text although IsMapped now gives true. Under the new lines it hears "ChemCode", then "IsMapped", then "IsMappedText". If "ABC" is then replaced with "XYZ", the record is mapped before and after, so only "ChemCode" is raised, exactly as today.

The simplest fix would raise all three names on every code change. I prefer not to, because the setter already stays silent when nothing really changes, and announcing IsMapped on a move from "ABC" to "XYZ" would break that habit. So I read IsMapped before the field is written and compare it afterwards. Storing the mapped flag in a field of its own would also work, but it would add a second piece of state to keep in step with chemCode. The comparison reuses the IsMapped property instead of testing the string again, so the rule for what counts as mapped stays in one place. Going from null to "  " shows why that matters: the code changes but the record stays unmapped, so only "ChemCode" is raised.

The comparison runs after the "ChemCode" notification, which keeps that notification first for existing listeners. It also copes with a handler that reacts by setting the code again. If "ABC" arrives on an unmapped record and a handler blanks it at once, the inner assignment announces the flip back to unmapped, and the outer one finds the state equal to where it started and adds nothing. Existing subscribers will see up to two additional property names per assignment. A handler that filters by name is unaffected; one that reacts to every name will probably just do a little more work, though that is worth checking. The comment on IsMapped becomes false, so it has to be rewritten, and it should also say that CloneFromSource still raises none of these notifications.

A test should record the raised names in order for four assignments: null to "ABC", "ABC" to "XYZ", "ABC" to an empty string, and null to "  ". The first and third should give all three names, and the other two only "ChemCode". Assigning the same code twice should add nothing the second time.

@@ -33,8 +33,10 @@
             set
             {
                 if (chemCode == value) return;
+                bool wasMapped = IsMapped;
                 chemCode = value;
                 NotifyPropertyChanged("ChemCode");
+                NotifyIfMappedStateChanged(wasMapped);
             }
         }
 
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Derived from chemCode, so setting ChemCode raises a notification for "ChemCode" only and
-        /// never for "IsMapped" or "IsMappedText".
+        /// Derived from chemCode. Setting ChemCode also raises notifications for "IsMapped" and
+        /// "IsMappedText", but only when the record goes from unmapped to mapped or back.
+        /// CloneFromSource writes the field directly and raises none of them.
         /// </summary>
         public bool IsMapped
         {
@@ -102,6 +105,22 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises notifications for the properties derived from chemCode when the mapped state
+        /// differs from wasMapped, the state read before chemCode was written.
+        /// </summary>
+        private void NotifyIfMappedStateChanged(bool wasMapped)
+        {
+            // Replacing one code with another, or null with "  ", leaves the state as it was.
+            if (wasMapped == IsMapped) return;
+
+            NotifyPropertyChanged("IsMapped");
+            NotifyPropertyChanged("IsMappedText");
+        }
+        #endregion Private Methods
+
         #region Private Fields
         private string peakName;
         private string chemCode;
